The radial menu does more work every frame than choosing the highlighted item needs. While it is active, each pass over the items asks the engine again for the menu's own centre and for each item's transform, then compares engine objects to decide who is selected. Make this per-frame selection cheaper, without changing which item is highlighted or how often items are told their state.

The selection code runs every frame in two passes. In the first, each iteration evaluates `_items[i].transform.position` and `transform.position`, which is four engine property reads per item. Two of those fetch the menu's centre, which does not change inside the loop, and one fetches a component's transform, which is the same object every time. With six items that is 24 reads per frame. The second pass compares `_items[i] == closestItem`, which goes through the overloaded equality of `UnityEngine.Object`, with its liveness handling, just to recognise an element whose index the first pass already knew.

I want to remove only the repetition. The centre is read once before the loop, the item transforms are collected once when the items are, and the winner is remembered as an index. Six items then cost two reads for the centre and one position read each, eight in total, and the second pass compares integers. The new array is built from `_items` after that list is complete, so children without a `UIRadialMenuItem` are left out of both and the indices line up.

Two bolder options are tempting. Caching each item's direction would also drop the normalisation, but it would go stale if the content is rotated or shifted against the menu, or if an item moves itself when selected. Calling `Select` and `Deselect` only when the winner changes would save more calls, but an item may well use the repeated call to advance a highlight animation; that would have to be checked in `UIRadialMenuItem` first. So positions stay live and every item still gets exactly one call per frame.

The comparison has to stay exactly as it is. Take four items lying up, left, down and right of the centre, and a mouse direction of (0.6, 0.8). The dots are 0.8, -0.6, -0.8 and 0.6, so today `closestItem` becomes the first item; with the new lines the index is 0 and the same item gets `Select` while the other three get `Deselect`. If the mouse sits on the centre, the direction is zero and every dot is 0: the first item beats the starting -1 and later ties do not replace it, before and after. A lone item exactly opposite the mouse gives a dot of -1, which is not greater than -1, so nothing is selected; an index left at -1 matches no item and keeps that result.

I keep both loops bounded by `_items.Count`, so an empty list never touches the array. The items are gathered at layout time already, so holding their transforms from the same moment adds no new staleness, and a moved item is still followed because its position is read each frame. A test should pin the four-item case, the zero-direction tie, the lone opposite item, a child without the item component sitting between two valid ones, and one state call per item per frame.

@@ -16,6 +16,8 @@
     [SerializeField] private int _segments = 6;
     [SerializeField] private float _contentDistanceFromCenter = 160;
     private List<UIRadialMenuItem> _items = new List<UIRadialMenuItem>();
+    // Transforms of _items, index for index, so Update does not look them up every frame.
+    private Transform[] _itemTransforms;
 
     private RectTransform rTransform;
     private Matrix4x4 _mat = new Matrix4x4();
@@ -46,21 +48,25 @@
         // rather than starting it there.
         _fill.transform.rotation = Quaternion.Euler(0, 0, angle + 180f / _segments);
 
-        UIRadialMenuItem closestItem = null;
-        float closestAngle = -1;
-        for (int i = 0; i < _items.Count; ++i)
+        // The centre is the same for every item, so it is read once per frame.
+        Vector3 center = transform.position;
+        int itemCount = _items.Count;
+        // Stays -1, matching no item, when nothing beats the starting dot product.
+        int closestIndex = -1;
+        float closestDot = -1;
+        for (int i = 0; i < itemCount; ++i)
         {
-            float itemDirDot = Vector2.Dot(mouseDir, (Vector2)(_items[i].transform.position - transform.position).normalized);
-            if (itemDirDot > closestAngle)
+            float itemDirDot = Vector2.Dot(mouseDir, (Vector2)(_itemTransforms[i].position - center).normalized);
+            if (itemDirDot > closestDot)
             {
-                closestAngle = itemDirDot;
-                closestItem = _items[i];
+                closestDot = itemDirDot;
+                closestIndex = i;
             }
         }
 
-        for (int i = 0; i < _items.Count; ++i)
+        for (int i = 0; i < itemCount; ++i)
         {
-            if (_items[i] == closestItem) _items[i].Select(); else _items[i].Deselect();
+            if (i == closestIndex) _items[i].Select(); else _items[i].Deselect();
         }
     }
 
@@ -82,5 +88,13 @@
             UIRadialMenuItem item = _content.GetChild(i).gameObject.GetComponent<UIRadialMenuItem>();
             if (item != null) _items.Add(item);
         }
+
+        // Built from _items rather than from the children, since children without the component
+        // are skipped and the indices have to match.
+        _itemTransforms = new Transform[_items.Count];
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            _itemTransforms[i] = _items[i].transform;
+        }
     }
 }
